The launching event reward popup can only tell the player what is claimable while it is open, and even then only as of the moment it was built. Nothing else in the game can ask whether a launching event reward is waiting, for example to light a badge or suggest opening the popup. Also, if a task's count reaches its target while the popup is open, that row stays unclaimable until the popup is reopened. The game should be able to ask at any time how many rewards are claimable, by exactly the rules the rows use, and an open popup should be able to catch up with task progress.

Today all of the claimable logic lives inside SetState, which takes a RewardItem. It reads the server clock, then checks four things in a fixed order: Received, then past EndTime, then Count at or above TargetCount, then Normal. It writes the result straight into item.state, and from that state it sets the stamp and the claim button. Because the decision and the row are fused, the rule can only be applied to a row that exists. A row exists only after LoadComplete has built the list, and that happens only while the popup is loaded.

The rows are refreshed in two places after they are built. OnEventReward re-derives the row whose task Index matches the server's answer. UpdateExpire re-derives Normal and MissionComplete rows only once `now > item.Task.Flyweight.EndTime`. Nothing re-derives a row because its count went up. Take a task with Count 3 and TargetCount 5, well before its end time. The row is built as Normal and its button is disabled. If the count then reaches 5 while the popup is open, UpdateExpire skips the row because the end time has not passed. The row stays Normal, and the player has to close and reopen the popup to claim. SendReward also refuses anything that is not MissionComplete, so the stale state really does block the claim.

The second gap is outside the popup. Other code has no way to learn that a launching event reward is waiting. It would have to copy the Type 7 filter and the four-step order from this file, and a copy would drift. The order is the subtle part: a task at 5 of 5 whose end time has passed must read as Expired, not complete. A second implementation that checked the count first would advertise a reward the popup then refuses.

My plan is to split the rule from the row. A private GetState takes a Task and a DateTime and returns the RewardItem.State. It keeps the same four checks in the same order, written as early returns instead of an if/else chain. SetState still reads the clock the same way, assigns item.state from GetState, and sets the stamp and the button exactly as before. The behaviour of every existing caller of SetState is therefore unchanged.

The task selection moves into a private GetTasks as well. It is the same Where on a non-null Flyweight and Type equal to TaskType, and the same OrderBy on Flyweight.Sort, over the event duty TaskTree values. LoadComplete iterates it instead of spelling the query inline. The comment about skipping flyweight-less tasks moves to GetTasks, and it now names GetState rather than SetState as the reader. Rows are still built in ascending Sort order and then sorted by the list, as before.

On that basis I add a public count of claimable rewards. It takes the clock once and counts the tasks from GetTasks whose GetState is MissionComplete, using LINQ's Count. System.Linq is already imported for Where and OrderBy, so no new import is needed. A boolean convenience answers whether that count is above zero, which is what a badge wants. Neither touches the field slot or the control, so both answer the same whether the popup is open, loading or closed. This is the point of deriving from the task tree rather than from the rows.

For the open popup I add a public Refresh that walks control.RewardList.ListItem the same way UpdateExpire does and calls SetState on every row. I do not filter by state as UpdateExpire does. A Normal row can become MissionComplete, and re-deriving Received or Expired rows is harmless because GetState checks Received first and the end time second, so those rows come back unchanged. Like UpdateExpire, OnEventReward and LoginSuccess, Refresh goes through GetControl and does nothing while the popup is closed.

I considered widening UpdateExpire to also pick up count changes instead of adding Refresh. Its name and its summary promise only expiry handling, and it is presumably driven by a clock tick. Turning it into a full re-derive would change what every tick costs and what the method means. A separate entry point keeps UpdateExpire's contract as it is and lets whoever learns about task progress call the one that fits.

I also considered deriving the count from the popup's rows when it is open and from the tree otherwise. That would give two code paths and could disagree with the tree whenever a row is stale, which is exactly the case above. Counting from the tree with the shared rule always gives the truth, and a stale row can then be fixed with Refresh.

Two examples show the difference. Suppose there are two Type 7 tasks. One is at Count 5 with TargetCount 5 before its EndTime, not received. The other is Received. Today no code outside the popup can learn anything about them. With the new count the result is 1: the first is MissionComplete, and the second returns Received at the first check. Now move the clock past the first task's EndTime. GetState returns Expired before it looks at the count, so the count drops to 0. That matches what SetState shows on the row and what SendReward would allow.

For the open-popup case, take the Count 3 of 5 row built as Normal, whose count then reaches 5. Today it stays Normal with a disabled button. After Refresh, SetState asks GetState, which gets past Received and the end time and returns MissionComplete. The button is enabled and SendReward accepts the row.

There are edge cases. Tasks without a Flyweight are still excluded before GetState runs, so GetState can dereference Flyweight safely, as SetState did. An empty tree gives a count of 0 and false. The count reads the account's EventDuty the same way LoadComplete already does, so it needs the same account state to be present; I add no guard that LoadComplete lacks. Refresh on a closed popup returns early, so a caller does not need to check Open first.

The file header says the state is derived in one place, SetState, and lists which public methods go through GetControl. Both statements become incomplete. I will reword it so that GetState is the single derivation, applied to rows by SetState and to the tree by the count. Refresh joins the list of methods that do nothing while the popup is closed. The lines that callers such as the association popup touch on the control, ButtonAssociation and ButtonShowID, are not affected. Calling Refresh when a task's count changes still has to be wired where duty progress arrives, which is probably a packet handler elsewhere.

A test should pin the order in GetState. It should show received before the end time and after it, expired at full count, complete at exactly TargetCount, and normal one short. It should also show that the count agrees with the rows' states after LoadComplete. Finally, it should check that Refresh turns a Normal row whose count reached the target into MissionComplete with its button enabled, and that it leaves Received and Expired rows as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows the launching event's reward popup and keeps each row in step with its event duty task.
  * Open reserves the field slot, and the loader then calls LoadComplete, which wires the handlers
- * and builds one row per type 7 task. Each row's state is derived in one place, SetState.
- * UpdateExpire, OnEventReward and LoginSuccess all reach the live control through GetControl, so
- * they do nothing while the popup is closed. The notify popup and the ID popup have their own slot
+ * and builds one row per type 7 task. Each task's state is derived in one place, GetState, which
+ * SetState applies to a row and RewardCount applies to the task tree, so the count answers even
+ * while the popup is closed. UpdateExpire, Refresh, OnEventReward and LoginSuccess all reach the
+ * live control through GetControl, so they do nothing while the popup is closed. The notify popup
+ * and the ID popup have their own slot
  * and flag, and Close tears down the notify popup together with the main one.
  */
 namespace NGameProcess.NField.NFunction
@@ -51,9 +53,8 @@
 
             // The list is cleared before it is filled, so rebuilding never doubles the rows.
             control.RewardList.RemoveAll();
-            // Tasks without a flyweight are skipped, since SetState and the sort both read it. The
-            // rest are taken in ascending Sort order.
-            foreach (Task task in Logic.Static.Entity.Account.EventDuty.TaskTree.Values.Where(task => null != task.Flyweight && TaskType == task.Flyweight.Type).OrderBy(task => task.Flyweight.Sort))
+            // GetTasks skips tasks without a flyweight and hands the rest in ascending Sort order.
+            foreach (Task task in GetTasks())
             {
                 RewardItem item = control.RewardList.Add(new UIBase.NComponent.NList.ListItem(), false) as RewardItem;
                 item.Task = task;
@@ -72,21 +73,28 @@
         /// <summary>
         /// Received, expired (past the end time), complete (target reached) or still going.
         /// </summary>
+        private static RewardItem.State GetState(Task task, System.DateTime now)
+        {
+            // The order of checks matters. Received wins even after the end time, and Expired
+            // beats MissionComplete. For example, Count 5 with TargetCount 5 but now past EndTime
+            // gives Expired, so the task can no longer be claimed.
+            if (task.Received)
+                return RewardItem.State.Received;
+            if (now > task.Flyweight.EndTime)
+                return RewardItem.State.Expired;
+            if (task.Count >= task.Flyweight.TargetCount)
+                return RewardItem.State.MissionComplete;
+            return RewardItem.State.Normal;
+        }
+
+        /// <summary>
+        /// Applies GetState to the row and shows it on the stamp and the claim button.
+        /// </summary>
         private static void SetState(RewardItem item)
         {
             // Server time converted to local time is compared with the flyweight's EndTime.
             System.DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-            // The order of checks matters. Received wins even after the end time, and Expired
-            // beats MissionComplete. For example, Count 5 with TargetCount 5 but now past EndTime
-            // gives Expired, so the row can no longer be claimed.
-            if (item.Task.Received)
-                item.state = RewardItem.State.Received;
-            else if (now > item.Task.Flyweight.EndTime)
-                item.state = RewardItem.State.Expired;
-            else if (item.Task.Count >= item.Task.Flyweight.TargetCount)
-                item.state = RewardItem.State.MissionComplete;
-            else
-                item.state = RewardItem.State.Normal;
+            item.state = GetState(item.Task, now);
 
             // The stamp shows only on a received row.
             item.Stamp.gameObject.SetActive(RewardItem.State.Received == item.state);
@@ -131,6 +139,24 @@
         }
 
         /// <summary>
+        /// Re-derives every row from its task, so progress counted while the popup is open turns a
+        /// row complete without reopening the popup.
+        /// </summary>
+        public static void Refresh()
+        {
+            NGameObject.NControl.LaunchingEventReward control = GetControl();
+            if (null == control)
+                return;
+
+            foreach (UIBase.NComponent.NList.ListItem listItem in control.RewardList.ListItem)
+            {
+                RewardItem item = listItem.Item as RewardItem;
+                // Received and Expired rows come back unchanged, since GetState checks them first.
+                SetState(item);
+            }
+        }
+
+        /// <summary>
         /// Asks the reward of the row whose button was pressed; only a complete row is asked.
         /// </summary>
         public static void SendReward()
@@ -226,6 +252,33 @@
             field.LaunchingEventNotifyPopup = null;
         }
 
+        /// <summary>
+        /// How many launching event rewards can be claimed now, by the same rules as the rows.
+        /// It reads the task tree, so it answers whether the popup is open or not.
+        /// </summary>
+        public static int RewardCount()
+        {
+            System.DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            return GetTasks().Count(task => RewardItem.State.MissionComplete == GetState(task, now));
+        }
+
+        /// <summary>
+        /// Whether at least one launching event reward can be claimed now.
+        /// </summary>
+        public static bool HasReward()
+        {
+            return 0 < RewardCount();
+        }
+
+        /// <summary>
+        /// Event duty tasks of TaskType, in ascending Sort order. Tasks without a flyweight are
+        /// skipped, since GetState and the sort both read it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Task> GetTasks()
+        {
+            return Logic.Static.Entity.Account.EventDuty.TaskTree.Values.Where(task => null != task.Flyweight && TaskType == task.Flyweight.Type).OrderBy(task => task.Flyweight.Sort);
+        }
+
         private static NGameObject.NControl.LaunchingEventReward GetControl()
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
